A profile's connection list treats the second entry as the upload connection, but callers cannot handle it separately from the rest. Reading the upload settings silently returns the default connection when no upload connection is configured, and nothing says which case applies. Resetting a profile to its default connection also always discards the upload connection along with every other extra entry, so it has to be entered again. Callers should be able to ask whether a separate upload connection exists, without altering the list, and to choose a reset that keeps it. The existing reset must behave as it does now.

The list is positional: index 0 is the default connection and index 1 is the upload connection. The upload getter deliberately blurs the two when there are fewer than two entries. With a count of 1 it returns index 0, and with a count of 0 it first appends a default. That is convenient for code that only wants something to upload to, but a caller receiving the result cannot tell a configured upload connection from the borrowed default one. Asking through that getter can also change the list.

The reset has the opposite problem. ResetToDefaultConnectionSetting checks for a count above 1 and then removes everything from index 1 onwards. The upload connection has a role of its own, yet it is treated like any surplus entry. Someone who only wants to drop the additional connections has to read the upload settings first, reset, and assign them back. To do that safely they need to know whether the upload settings were really separate, which is exactly what they cannot learn directly.

I want both halves: a question and a choice. For the question I add HasSeparateUploadConnection, which is true when there is more than one entry. I could have made the upload getter return null when nothing separate is configured, but its fallback is existing behaviour that callers may lean on, so I leave its code alone and only add a comment pointing to the new property. The definition is purely positional, matching how the list assigns roles. It does not compare the contents of the two entries, so an upload connection with the same settings as the default still counts as separate.

For the choice I add an overload of ResetToDefaultConnectionSetting that takes keepUploadConnection. The parameterless method stays and passes false, so existing calls keep compiling and get the same result. An optional parameter on the existing method would read almost the same in source, but it would change the method's compiled signature, and this is a common library used by several other projects. A second method with a different name would also work, but the operation is the same one with a different number of entries kept.

Take a list of main, upload, mirrorA and mirrorB. Today the reset calls RemoveRange(1, 3) and only main is left. Under the new code the parameterless call computes a kept count of 1 and makes the same RemoveRange(1, 3) call. With true, the kept count is 2, the call becomes RemoveRange(2, 2), and main and upload remain in their positions. Because the kept entries are always a prefix, nothing shifts and index 1 still means upload afterwards.

The short lists need no special branch. With just main and upload, keeping the upload connection does nothing, since 2 is not above 2, while the plain reset still removes the second entry. With one entry or none, both forms leave the list alone. In particular, asking to keep an upload connection that does not exist must not create one, and HasSeparateUploadConnection must leave an empty list empty.

The property reads ConnectionSettingsCount and not the list field. That member is virtual, and ClientConnectionView overrides it to return the count of the connection it wraps, so the new property gives the wrapped connection's answer there too. The reset keeps working on the field, as it does now. Whether a reset called on the view reaches the wrapped connection still has to be checked, but this work does not alter that. The property is marked XmlIgnore like its neighbour, because it is derived and has no place in a saved profile.

A test should pin down the four-entry case for the parameterless call, for false and for true, checking which instances survive and in what order. It should also cover counts of 0, 1 and 2 with true, where the list must come out unchanged. For the property, counts of 0 and 1 should give false and 2 should give true, with the count read again afterwards to show that asking adds nothing.

@@ -3,7 +3,9 @@
  * list by position. Index 0 serves as the default connection and index 1 as the upload connection.
  * The same list backs both the read-only `Connections` view and the `XmlConnections` property that
  * the XML serializer reads and fills. Several getters add a fresh `ConnectionSettings` when the
- * list is empty, so reading them can change `ConnectionSettingsCount`.
+ * list is empty, so reading them can change `ConnectionSettingsCount`. To find out whether index 1
+ * is filled without touching the list, read `HasSeparateUploadConnection`. A reset always keeps
+ * index 0 and can keep index 1 on request.
  */
 namespace BRINENOR.Updater.CommonLibrary.Profile.Connection
 {
@@ -173,7 +175,8 @@
             {
                 // With fewer than two entries the default connection doubles as the upload one.
                 // For example, with a count of 1 this returns index 0, and with a count of 0 it
-                // first appends a default.
+                // first appends a default. The result alone does not show which case applied;
+                // `HasSeparateUploadConnection` does.
                 if (this.connections.Count <= 1)
                 {
                     if (this.connections.Count == 0)
@@ -209,15 +212,29 @@
         }
 
         /// <summary>
-        /// The reset to default connection setting.
+        /// The reset to default connection setting. The upload connection is removed as well.
         /// </summary>
         public void ResetToDefaultConnectionSetting()
         {
-            if (this.connections.Count > 1)
-            {
-                // This keeps only index 0; for example, a count of 4 calls `RemoveRange(1, 3)`,
-                // and an empty or single-entry list is left unchanged.
-                this.connections.RemoveRange(1, this.connections.Count - 1);
+            this.ResetToDefaultConnectionSetting(false);
+        }
+
+        /// <summary>
+        /// The reset to default connection setting, with the choice to keep the upload connection.
+        /// </summary>
+        /// <param name="keepUploadConnection">
+        /// True to keep a separate upload connection; false to keep the default connection only.
+        /// </param>
+        public void ResetToDefaultConnectionSetting(bool keepUploadConnection)
+        {
+            // The kept entries are always the first ones, so their positions do not change.
+            int keptCount = keepUploadConnection ? 2 : 1;
+
+            if (this.connections.Count > keptCount)
+            {
+                // For example, a count of 4 calls `RemoveRange(1, 3)`, or `RemoveRange(2, 2)` when
+                // the upload connection is kept. Shorter lists are left unchanged.
+                this.connections.RemoveRange(keptCount, this.connections.Count - keptCount);
             }
         }
 
@@ -233,6 +250,20 @@
                 return this.connections.Count();
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an upload connection exists besides the default one.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool HasSeparateUploadConnection
+        {
+            get
+            {
+                // Only the count is read, so an empty list stays empty. Going through the virtual
+                // property lets derived classes that supply their own count answer correctly.
+                return this.ConnectionSettingsCount > 1;
+            }
+        }
     }
 
 }
